When marked tasks are copied in the Gantt, links between the copies are rebuilt in two places: one for a task's incoming links, one for its outgoing links. Each place has its own full copy of the steps that reload the two linked tasks, refresh their link and gamme data, and propagate constraints. The two copies differ only in where the task IDs come from, so a correction to one can easily miss the other. We want those steps to exist once, for both directions, with the same results, order and behaviour as today when a task cannot be loaded.

After a new link between two copied tasks is in place, the projections of that link have to be brought up to date on both ends. The present code does this twice. In each place it declares `oApp1` and `oApp2`, loads them through `claAppGestionTache.Factory`, calls `Actualise_LiensSortants` on the first and `Actualise_LiensEntrants` on the second, runs `Actualise_Gamme` on both, and finishes with `PropagerContraintes(false)` on the second.

Comparing the two blocks, the only real difference is the pair of IDs. In the incoming direction the source is the copy of `vcLink.PredecessorNode` and the destination is the copy of `nodeVC`. In the outgoing direction the source is the copy of `nodeVC` and the destination is the copy of `vcLink.SuccessorNode`. Everything inside the condition is the same six statements in the same order. The explanation of why the tasks are loaded again and why `oIdGamments` is shared sits in the incoming block only, so a person reading the outgoing one gets no help.

That is the weakness I want to remove. The sequence has an order that matters, or at least one I have no reason to disturb: links first, then gammes, then constraints. If someone adjusts it in one block and forgets the other, the result of a copy could depend on the direction in which a link happens to be reached. Nothing in the code would point that out.

I put the sequence in one private method, `Actualiser_Projections_Nouveau_Lien`, which takes the source ID and the destination ID as `long`. The names `oAppSource` and `oAppDestination` replace `oApp1` and `oApp2`, because with both directions going through the same code the role of each object is what a reader needs. Each call site then has just one decision left, which copy is the predecessor and which is the successor.

I considered going further and merging the whole creation of a link, including the history entry and the insertion of the row. That is a larger move, because it also involves the lookups of existing links and the ID mapping, and it would make a behaviour-preserving change harder to check. The projection step is a clean boundary: it needs only two IDs and the planning object, and it hands nothing back. Passing the nodes and the mapping instead of the IDs would tie the method to the chart for no gain.

Take an incoming link whose predecessor, task 12, was copied as 501 and whose current node, task 17, was copied as 502. Today the first `Factory` call receives 501 and the second 502; 501 refreshes its outgoing links, 502 its incoming ones, both refresh their gamme with one shared list, and 502 propagates. With the new lines the call passes 501 and 502, and the method does exactly those steps. For the same link reached from task 12 as an outgoing link, `nodeVC` gives 501 and `vcLink.SuccessorNode` gives 502, so the arguments are again 501 then 502.

The failure case has to hold too. If 501 cannot be loaded, the first `Factory` call returns false, `&&` stops there, and 502 is never loaded; no refresh and no propagation take place. If 501 loads and 502 does not, the block is skipped as well. I keep the same condition with the same operands in the same order, so both outcomes carry over. Neither version reports the failure, and I leave that alone since the aim is only to stop repeating the steps.

One small shift in evaluation exists: both IDs are now read from `listeIdAncienIdDup` before the first load, whereas today the second is read only after the first load succeeds. This would matter only if the second key could be absent, since the indexer throws in that case. The creation of the link just before this step probably needs both copies already, so both keys should be present; I will confirm that when reviewing the surrounding conditions. The shared `oIdGamments` list stays local to each refresh, so nothing is carried from one link to the next.

Nothing changes for callers. The new method is private, and `Repositionne_Affichage`, which other parts of the form call, only gets a new neighbour above it. Because the form is a partial class, I still have to check that none of its other parts already declares a method with this name and these parameters. The French remark about adding the projections stays at both call sites, while the explanation of the shared list moves into the method, where it now covers both directions.

A test should copy two linked tasks, A to B, and check that the copies end up with the link in their projections and that the successor's dates respect it. It is worth running once for a link handled on the incoming side and once on the outgoing side, since those are the two argument orders that could be swapped by mistake. A case where one copy fails to load should confirm that no constraint is propagated.

@@ -292,23 +292,9 @@
                                     }
       
                                     //ajouter les projections des nouveaux liens dans le systeme
-                                    DirectPlanning.claAppGestionTache oApp1 = null;
-                                    DirectPlanning.claAppGestionTache oApp2 = null;
-
-                                    // Both copies are loaded again so that their link projections
-                                    // and gamme data include the new link, and constraints are
-                                    // then propagated from the successor. The same `oIdGamments`
-                                    // list is shared by both `Actualise_Gamme` calls.
-                                    if (DirectPlanning.claAppGestionTache.Factory(_oPlanning, listeIdAncienIdDup[long_DataField(vcLink.PredecessorNode, NODE_ID)], ref oApp1, true) == true
-                                        && DirectPlanning.claAppGestionTache.Factory(_oPlanning, listeIdAncienIdDup[long_DataField(nodeVC, NODE_ID)], ref oApp2, true) == true)
-                                    {
-                                        oApp1.Actualise_LiensSortants();
-                                        oApp2.Actualise_LiensEntrants();
-                                        List<long> oIdGamments = new List<long>();
-                                        oApp1.Actualise_Gamme(oIdGamments);
-                                        oApp2.Actualise_Gamme(oIdGamments);
-                                        oApp2.PropagerContraintes(false);
-                                    }
+                                    Actualiser_Projections_Nouveau_Lien(
+                                        listeIdAncienIdDup[long_DataField(vcLink.PredecessorNode, NODE_ID)],
+                                        listeIdAncienIdDup[long_DataField(nodeVC, NODE_ID)]);
                                     
                                 }
                                    
@@ -353,19 +339,9 @@
 
 
                                     //ajouter les projections des nouveaux liens dans le systeme
-                                    DirectPlanning.claAppGestionTache oApp1 = null;
-                                    DirectPlanning.claAppGestionTache oApp2 = null;
-
-                                    if (DirectPlanning.claAppGestionTache.Factory(_oPlanning, listeIdAncienIdDup[long_DataField(nodeVC, NODE_ID)],ref oApp1, true) == true 
-                                        && DirectPlanning.claAppGestionTache.Factory(_oPlanning, listeIdAncienIdDup[long_DataField(vcLink.SuccessorNode, NODE_ID)], ref oApp2, true) == true)
-                                    {
-                                        oApp1.Actualise_LiensSortants();
-                                        oApp2.Actualise_LiensEntrants();
-                                        List<long> oIdGamments = new List<long>();
-                                        oApp1.Actualise_Gamme(oIdGamments);
-                                        oApp2.Actualise_Gamme(oIdGamments);
-                                        oApp2.PropagerContraintes(false);
-                                    }
+                                    Actualiser_Projections_Nouveau_Lien(
+                                        listeIdAncienIdDup[long_DataField(nodeVC, NODE_ID)],
+                                        listeIdAncienIdDup[long_DataField(vcLink.SuccessorNode, NODE_ID)]);
                                     
                                 }
                             }
@@ -477,6 +453,31 @@
             _frmMain.Configuration_Menu_Rapide();
             _frmMain.Configuration_Menu_Fichier();
 
+        }
+
+        /// <summary>
+        /// Brings both ends of a newly created link up to date: `p_idTacheSource` is the
+        /// predecessor and `p_idTacheDestination` the successor. Nothing is refreshed unless both
+        /// tasks can be loaded.
+        /// </summary>
+        private void Actualiser_Projections_Nouveau_Lien(long p_idTacheSource, long p_idTacheDestination)
+        {
+            DirectPlanning.claAppGestionTache oAppSource = null;
+            DirectPlanning.claAppGestionTache oAppDestination = null;
+
+            // Both tasks are loaded again so that their link projections and gamme data include
+            // the new link, and constraints are then propagated from the successor. The same
+            // `oIdGamments` list is shared by both `Actualise_Gamme` calls.
+            if (DirectPlanning.claAppGestionTache.Factory(_oPlanning, p_idTacheSource, ref oAppSource, true) == true
+                && DirectPlanning.claAppGestionTache.Factory(_oPlanning, p_idTacheDestination, ref oAppDestination, true) == true)
+            {
+                oAppSource.Actualise_LiensSortants();
+                oAppDestination.Actualise_LiensEntrants();
+                List<long> oIdGamments = new List<long>();
+                oAppSource.Actualise_Gamme(oIdGamments);
+                oAppDestination.Actualise_Gamme(oIdGamments);
+                oAppDestination.PropagerContraintes(false);
+            }
         }
 
         /// <summary>
